A configuration class can only keep one value per setting. A setting that is naturally several values, such as a set of numbers or names, has to be packed into one string by each subclass, with its own separator and parsing. Let subclasses read and store a list of values under one key, with the same value types and the same fallback to a default that single values have. An empty list must stay distinct from a missing setting, and a setting saved earlier as a single value should load as a list of one. Existing settings and files must behave as before.

The base class offers a subclass exactly two tools: readValue, which finds the item element for a key and converts its text to T, and storeValue, which creates such an element and sets its text to value.ToString(). Both work on one value. The header comment says the same: the type attribute holds the key and the text holds the value. Nothing in that shape has room for a second value under the same key.

What happens if a subclass tries anyway shows the gap. Passing a List of int holding 3 and 7 to storeValue compiles, because the parameter is object, and the element's text becomes the type name, System.Collections.Generic.List`1[System.Int32]. The 3 and the 7 are lost without any complaint. Reading it back with T as that list type reaches the last branch, where Convert.ChangeType cannot turn a string into a list and throws, so the subclass ends up with its default.

The only way round this today is for the subclass to join the values into a string and split it again. That means picking a separator that no value contains, and converting each piece itself, including the enum and Guid cases that readValue already handles. Each subclass that needs this would do it slightly differently, so the base class, which already owns the shape of a setting, is the right place for it.

I add a matching pair, readList and storeList. The stored shape is still one item element per key with the same type attribute, but with one value element inside it for each entry. The list of 3 and 7 under the key Recent becomes an item of type Recent holding two value elements with the texts 3 and 7. Entries containing commas, semicolons or spaces need no escaping of our own, since the XML writer deals with whatever markup characters they hold.

The other shape I consider is repeating the item element, one per entry, all with the same type. It is tempting because storeValue could simply be called in a loop. It fails on the empty list, though: no entries means no elements, which looks exactly like a key that was never stored, so a user who clears a list gets the defaults back on the next load. With a containing item, an empty list is an item with nothing in it, and that can be told from no item at all.

The absence matters beyond the value itself, because the boolean result feeds LoadData. When readValues reports false and autoSave is set, the defaults are saved at once. So readList has to return true for an item that is present but empty, and false only when the item is missing or an entry does not convert. A null root, which is what a missing file passes, counts as every key missing, and the comment there has to mention both readers.

An entry that does not convert makes the whole list fall back to the default. Keeping the good entries and skipping the bad one is possible, but it hands the subclass a list that nobody chose, and returning true for it would hide the trouble. For 3 and then the word seven with T as int, the first entry converts, the second throws, the error is logged with the key, and value becomes the default. The partly filled list is a local variable, so it never reaches the caller.

A setting may well begin as a single value and later grow into a list. A file from before that step has plain text in the item and no value elements. Treating this as an empty list would quietly drop the user's setting, so when there are no entries but the item has text that is not blank, readList converts that text as one entry. An item of type Volume with the text 5 gives a list holding just 5. Blank text stays an empty list, because that is also what a stored empty list looks like.

The opposite direction is less kind. If code reads a list item with readValue, InnerText runs the entries together, so 3 and 7 come back as 37 for an int. I do not guard against that in readValue, since it would change how existing settings are read for the sake of a mix-up in the subclass. The rule is simply that a key which is stored as a list is read as a list, and the header comment now describes both shapes.

Both readers need the same conversion, so the three branches move out of readValue into convertValue, which takes the text of one value. The enum, Guid and general cases keep their order and their calls. The lookup becomes findItem, which keeps the null check on root, and readValue keeps the node it found instead of selecting it again. The conversion still runs inside the try block, so a failure still lands in the same catch.

For existing settings nothing moves. With Volume stored as 5 and T as int, the present lines find the node, convert the text to 5 and return true; the new lines do the same through the helpers. With the text loud, both versions throw in the conversion and end with defaultValue and false. On the writing side createItem builds the same element with the same type attribute, and storeValue still sets the text before it appends the element. GlobalConfig and MediaConfig keep calling storeValue as they do now.

The default is taken as an IEnumerable and copied into a new List each time it is used. If the caller's own list were assigned directly, a static default in a subclass would be shared with the live setting, and adding an entry to the setting would change the default as well. The copy costs next to nothing and also lets a subclass pass an array. Like the value in storeValue, the default, the list and its entries must not be null, and the comments say so.

Entries are written with ToString and read with the same conversion as single values, so a list of doubles follows the current culture just as a single double does. Using an invariant form for lists alone would be more portable, but then the same number would be written in two ways in one file. Changing it for single values would affect files already saved, so I leave that question alone.

A test should use a small subclass and pin down the round trips: a list of 3 and 7, an empty list with a default that is not empty, a string entry containing a comma, and an enum or Guid list. It should also check that a missing key and a bad entry both give the default and false, that the default is a copy, and that a plain item with the text 5 loads as a list of one. One more case should hold the stored form of a single value to what it is today.

@@ -1,12 +1,14 @@
 /*
  * Keeps a set of settings in an XML file under Global.ConfigDirectory: a subclass supplies
  * readValues and storeValues, and this base class loads the file in its constructor and writes it
- * back through SaveData. Each setting is an item element whose type attribute holds its key and
- * whose text holds its value, and readValue and storeValue read and write that same shape.
+ * back through SaveData. Each setting is an item element whose type attribute holds its key. A
+ * single value is the text of that element, read and written by readValue and storeValue; a list
+ * has one value element inside it for each entry, read and written by readList and storeList.
  * CreateDocument builds the whole document from storeValues for both SaveData and ToString, so the
  * saved file and the string form match. The only state is the file path, set in the constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Lantalix.Util.Logging;
@@ -15,6 +17,9 @@
 {
     public abstract class ConfigData
     {
+        // name of the element that holds one entry of a list setting
+        private const string ListEntryName = "value";
+
         private string configFilePath;
 
         // called for reading the file and setting back all its configuration properties
@@ -62,9 +67,9 @@
                     root = doc.DocumentElement;
                 }
 
-                // A missing file passes a null root, which readValue treats as every key missing;
-                // when readValues reports false and autoSave is set, the defaults it filled in are
-                // written out at once. A load or parse error jumps to the catch and is only
+                // A missing file passes a null root, which readValue and readList treat as every key
+                // missing; when readValues reports false and autoSave is set, the defaults it filled
+                // in are written out at once. A load or parse error jumps to the catch and is only
                 // logged.
                 if (!readValues(root) && autoSave)
                 {
@@ -85,26 +90,14 @@
         /// </summary>
         protected bool readValue<T>(XmlNode root, string topic, ref T value, T defaultValue)
         {
-            var isValueAvailable = root?.SelectSingleNode("item[@type='" + topic + "']") != null;
+            var item = findItem(root, topic);
+            var isValueAvailable = item != null;
 
             if (isValueAvailable)
             {
                 try
                 {
-                    if (typeof(T).IsEnum)
-                    {
-                        value = (T)Enum.Parse(typeof(T), root.SelectSingleNode("item[@type='" + topic + "']").InnerText);
-                    }
-
-                    else if (typeof(T).FullName == typeof(System.Guid).FullName)
-                    {
-                        value = (T) Convert.ChangeType(new Guid(root.SelectSingleNode("item[@type='" + topic + "']").InnerText), typeof(Guid)) ;
-                    }
-
-                    else
-                    {
-                        value = (T)Convert.ChangeType(root.SelectSingleNode("item[@type='" + topic + "']").InnerText, typeof(T));
-                    }
+                    value = convertValue<T>(item.InnerText);
                 }
 
                 catch (Exception ex)
@@ -122,7 +115,103 @@
             return isValueAvailable;
         }
 
+        /// <summary>
+        /// Reads a list written by storeList. An item without entries gives an empty list and true;
+        /// a missing item, or any entry that fails to convert, sets value to a copy of defaultValue
+        /// (which must not be null) and returns false.
+        /// </summary>
+        protected bool readList<T>(XmlNode root, string topic, ref List<T> value, IEnumerable<T> defaultValue)
+        {
+            var item = findItem(root, topic);
+            var isListAvailable = item != null;
+
+            if (isListAvailable)
+            {
+                try
+                {
+                    var entries = new List<T>();
+
+                    foreach (XmlNode entry in item.SelectNodes(ListEntryName))
+                    {
+                        entries.Add(convertValue<T>(entry.InnerText));
+                    }
+
+                    // A key that was stored as a single value earlier becomes a list of one.
+                    if (entries.Count == 0 && item.InnerText.Trim().Length > 0)
+                    {
+                        entries.Add(convertValue<T>(item.InnerText));
+                    }
+
+                    value = entries;
+                }
+
+                catch (Exception ex)
+                {
+                    LoggerService.Logger.Log(Category.CONFIG, ex, "Config Read Error, could not load list for key " + topic, true);
+                    isListAvailable = false;
+                }
+            }
+
+            if (!isListAvailable)
+            {
+                value = new List<T>(defaultValue);
+            }
+
+            return isListAvailable;
+        }
+
+        // returns the item element for the key, or null when it or the root is missing
+        private static XmlNode findItem(XmlNode root, string topic)
+        {
+            return root?.SelectSingleNode("item[@type='" + topic + "']");
+        }
+
+        // converts the text of one value; throws when the text does not fit T
+        private static T convertValue<T>(string text)
+        {
+            if (typeof(T).IsEnum)
+            {
+                return (T)Enum.Parse(typeof(T), text);
+            }
+
+            if (typeof(T).FullName == typeof(System.Guid).FullName)
+            {
+                return (T)Convert.ChangeType(new Guid(text), typeof(Guid));
+            }
+
+            return (T)Convert.ChangeType(text, typeof(T));
+        }
+
         protected void storeValue(XmlDocument doc, XmlNode root, string topic, object value)
+        {
+            XmlElement xElmItem = createItem(doc, topic);
+
+            // value must not be null, since ToString is called on it.
+            xElmItem.InnerText = value.ToString();
+            root.AppendChild(xElmItem);
+        }
+
+        /// <summary>
+        /// Stores all values under one key, in order. An empty list still writes its item, so that
+        /// readList can tell it from a missing key.
+        /// </summary>
+        protected void storeList<T>(XmlDocument doc, XmlNode root, string topic, IEnumerable<T> values)
+        {
+            XmlElement xElmItem = createItem(doc, topic);
+
+            // Neither values nor any entry may be null, since ToString is called on each entry.
+            foreach (T value in values)
+            {
+                XmlElement xElmEntry = doc.CreateElement(ListEntryName);
+                xElmEntry.InnerText = value.ToString();
+                xElmItem.AppendChild(xElmEntry);
+            }
+
+            root.AppendChild(xElmItem);
+        }
+
+        // creates the item element for the key, without content and not yet appended
+        private static XmlElement createItem(XmlDocument doc, string topic)
         {
             XmlElement xElmItem = doc.CreateElement("item");
 
@@ -130,9 +219,7 @@
             xAttrType.Value = topic;
             xElmItem.Attributes.Append(xAttrType);
 
-            // value must not be null, since ToString is called on it.
-            xElmItem.InnerText = value.ToString();
-            root.AppendChild(xElmItem);
+            return xElmItem;
         }
 
 
